The countdown for a fish on the market looks the same with eleven hours left as with two minutes left. The digits and the bar are the only cue, and near the end the bar is almost empty, so players easily miss that a listing is about to finish. We want the countdown text and bar to be able to stand out during the last minutes of a listing. How many minutes, which colours, and whether the highlight blinks should be adjustable on the component. It should be off by default, and the normal colours must return once the time has run out.

The countdown has two states today. While time remains, the text gets hours, minutes and seconds and the bar gets the hours left divided by stock_time. Once TotalSeconds drops below zero, the text becomes "Loading..." and the bar goes to a full 1. Neither branch touches a colour, so nothing in the presentation marks the final stretch of a listing apart from smaller digits and a shorter bar.

The bar is weakest exactly where a cue would help. With a stock_time of 12 and nine and a half minutes left, the text is "00:09:30" and the fill is about 0.013. With two minutes left it is about 0.003. Those two slivers are hard to tell apart, and the digits keep the same look as at any other time. The need is therefore a separate signal, not a different calculation of the fill.

I want that signal to be a tint on the two elements the component already holds, timeOnMarketLeftText and timeOnMarketBar. Another label or icon would need new objects wired up wherever the component is used, while a colour on existing references needs nothing beyond a few values. The window, the two colours and the blinking become public fields beside the existing public references, which is how this class already takes its configuration.

The window could instead come from the app config, next to stock_time. I decide against that: it would need a new value in data that probably comes from outside the client, and a purely visual choice does not justify touching that. A fixed share of stock_time is also possible, but minutes are easier to reason about, and ten minutes means the same to a player whatever the configured listing length is.

The default matters because the component is already in use. endingSoonMinutes starts at 0, and zero or any negative value means no tint at all. The countdown then keeps its text, fill and colours, and the colour properties are not even read. Someone who wants the effect sets a positive number. The colours start as red so that setting the window alone is enough to see a result.

Restoring the normal look needs the original colours. Reading them in Awake is the obvious approach, but it assumes both references are filled in by then, which need not hold for a component that is assembled from code. I prefer to read them at the moment the tint goes on, when the countdown is already writing to both elements. That also respects a colour that some other code has set in the meantime, though I have not checked whether anything does so.

A flag has to record whether the tint is on. Without it, a second call while tinted would store the highlight as the normal colour, and the original would be lost for good. With it, ShowEndingSoon returns at once when the requested state is already in place, so the originals are captured only on a change from plain to tinted, and the colour properties are written only when the state changes. That suits code which probably runs every frame.

For blinking I use the remaining time itself, not a separate timer. The tint is on for even values of Seconds and off for odd ones, so it changes together with the last digit of the countdown and needs no state of its own. It also means the final displayed second, 00:00:00, is tinted. A smooth fade would look softer, but it would need a period to configure and a colour write on each frame, which seems too much for an optional cue.

As an example, take endingSoonMinutes at 10 without blinking. At eleven minutes left, TotalMinutes exceeds the window and the colours stay normal. At nine and a half minutes, the text is still "00:09:30" and the fill still about 0.013, but both elements now take the highlight colours, where today they keep their ordinary ones. With blinking on, "00:09:30" is tinted and "00:09:29" is plain. Exactly ten minutes counts as inside the window.

The expired branch needs its own call. If the tint were only handled while time remains, a listing that ran out in its highlighted state would leave "Loading..." and the full bar in the warning colour, which would suggest that something is still urgent. Turning it off there puts the stored colours back, and the comment above that branch should say so. The label and the fill of 1 remain as they are.

end_time is static, and the fish details controller assigns it from product.endTime, so the same component can move from a listing that is nearly over to one with many hours left. Because the decision is taken afresh from the time left on each pass, the highlight clears at the next countdown refresh without the controller having to announce anything. The selling and cancelling actions do not depend on the tint, so existing calls such as CancelSaleOnMarket need no change, and no existing public member is renamed.

A test should pin down the default first: with the window at 0 and one minute left, both colours stay what they were. With a window of 10, it should check a time clearly outside, a time clearly inside, and the return to the original colours after end_time passes. It should also go in and out of the window twice, since that would expose a highlight wrongly stored as the normal colour. Blinking needs an even and an odd second, with end_time placed about half a second past the whole second so that the device clock does not make the check flaky.

@@ -3,6 +3,8 @@
  * sale or cancelling the listing. The instant sale asks twice: first to accept the displayed
  * hearts price, then to pay a pearl fee. showingGame is cleared at the start and set back when the
  * player declines or when the sale completes.
+ * The countdown can also be highlighted during its last minutes. This is off until
+ * endingSoonMinutes is set on the component.
  */
 using System;
 using UnityEngine;
@@ -22,12 +24,28 @@
     public Text timeOnMarketLeftText;
     public Image timeOnMarketBar;
 
+    // The countdown is highlighted when this many minutes or fewer are left. With 0 it always
+    // keeps its normal colours.
+    public float endingSoonMinutes = 0;
+    public Color endingSoonTextColor = Color.red;
+    public Color endingSoonBarColor = Color.red;
+
+    // When set, the highlight goes on and off with the seconds of the countdown instead of staying
+    // on.
+    public bool endingSoonBlink = false;
+
     public static int fish_price;
     public static DateTime end_time;
 
     static Action onSellYes;
     static Action onSellNo;
 
+    // The colours the text and the bar had before the highlight went on. They are only meaningful
+    // while endingSoonShown is true.
+    Color normalTextColor;
+    Color normalBarColor;
+    bool endingSoonShown;
+
 
 
     void Update()
@@ -36,11 +54,13 @@
         TimeSpan timeSpanLeft = end_time - DateTime.UtcNow;
 
 
-        // After the end time passes, the text shows a loading label and the bar stays full.
+        // After the end time passes, the text shows a loading label and the bar stays full, both in
+        // their normal colours.
         if (timeSpanLeft.TotalSeconds < 0)
         {
             timeOnMarketLeftText.text = "Loading...";
             timeOnMarketBar.fillAmount = 1;
+            ShowEndingSoon(false);
         }
         else
         {
@@ -48,6 +68,7 @@
             // Fill is the hours left divided by the configured stock_time: with stock_time 12 and
             // 3 hours left, the bar sits at 0.25.
             timeOnMarketBar.fillAmount = (float)timeSpanLeft.TotalHours / Master.data.gameData.appConfig.stock_time;
+            ShowEndingSoon(IsEndingSoonLit(timeSpanLeft));
         }
 
 
@@ -57,6 +78,45 @@
 
      
 
+
+
+    // Tells whether the highlight should be on for the given time left.
+    bool IsEndingSoonLit(TimeSpan timeLeft)
+    {
+        if (endingSoonMinutes <= 0 || timeLeft.TotalMinutes > endingSoonMinutes)
+        {
+            return false;
+        }
+
+        // Blinking follows the displayed seconds: even seconds are highlighted, odd ones are not.
+        return !endingSoonBlink || timeLeft.Seconds % 2 == 0;
+    }
+
+
+    void ShowEndingSoon(bool show)
+    {
+        // Without this check a second call would store the highlight as the normal colours.
+        if (show == endingSoonShown)
+        {
+            return;
+        }
+
+        if (show)
+        {
+            normalTextColor = timeOnMarketLeftText.color;
+            normalBarColor = timeOnMarketBar.color;
+
+            timeOnMarketLeftText.color = endingSoonTextColor;
+            timeOnMarketBar.color = endingSoonBarColor;
+        }
+        else
+        {
+            timeOnMarketLeftText.color = normalTextColor;
+            timeOnMarketBar.color = normalBarColor;
+        }
+
+        endingSoonShown = show;
+    }
 
 
     public void SellFishLocaly()
